The weapon selection screen can only be driven by clicking its on-screen next, previous and select buttons. On a keyboard there is no way to step through the weapons or confirm one, and flicking through the fourteen primary weapons takes one click per weapon. The arrow keys (and A/D) should step through the open panel's weapons. Holding a key should keep stepping after a short pause. Enter should select. Keys must do nothing while neither weapon panel is open, and the bounds and the primary-to-secondary flow must stay as they are with the buttons.

The component exposes NextWeapon, PreviousWeapon and SelectWeapon as public methods, which the screen's UI buttons call. Each step goes through ShowWeapon. That method sets the static CounterForWeapon, clears WeaponInfo's Up and Down flags so the stat bars can move toward the new weapon, and switches on the one model per panel that matches the counter. Nothing reads input directly, so the screen has no keyboard path at all.

I want keyboard control to reuse those public methods rather than touch the counter itself. NextWeapon already holds the per-panel upper bound, 13 while PrimaryWeapon is active in the hierarchy and 6 otherwise. PreviousWeapon already stops at 0. SelectWeapon already stores the index + 1 in the right PlayerPrefs key and moves from the primary panel to the secondary one. If key handling called ShowWeapon directly, it would have to repeat all of that. Calling the existing methods keeps one source of truth, and keys and clicks cannot drift apart.

I will add an Update that reads the built-in Input class. Return or KeypadEnter, taken with GetKeyDown, calls SelectWeapon once per press. For direction, a small helper turns the held state of RightArrow/D and LeftArrow/A into +1, -1 or 0. Holding both sides gives 0, so pressing both does not jitter. Another small helper maps +1 to NextWeapon and -1 to PreviousWeapon. A new press, meaning a direction different from the one remembered, steps once straight away and schedules the next step after a delay. While the same direction stays held, each time the schedule is reached it steps again and reschedules at a shorter interval. I put the delay and interval in public fields so they can be tuned in the Inspector. The defaults are 0.4 and 0.12 seconds.

I use Time.unscaledTime instead of Time.time. A menu scene is a common place for timeScale to be zero, and scaled time would freeze the repeat. The other obvious choice is GetKeyDown alone with no repeat. That fixes the basic gap, but walking from the first primary weapon to the last would still need thirteen separate presses.

The NextWeapon condition tells me where to be careful. It treats any state in which PrimaryWeapon is inactive as the secondary panel. Because this component lives on the weapons object, Update may run while some other menu panel is showing, and an arrow press there would quietly move CounterForWeapon. So Update leaves unless PrimaryWeapon or SecondaryWeapon is active in the hierarchy, and it also forgets the held direction then. I check for input before touching CanvasPanelHandler.Instance. Frames with no key pressed return early and never look the handler up. That matters for setups that build this component without a panel handler, which a test of the menu screens probably does. Its Start only goes through ShowWeapon, so it never needs the handler.

The primary-to-secondary switch needs care. If the player holds Right and presses Enter on the primary panel, the next frame still sees direction +1, and the secondary panel would almost at once jump from weapon 0 to weapon 1. In SelectWeapon's primary branch I push the next repeat time one full delay into the future. A still-held key then pauses on the secondary panel's first weapon just as it does after a fresh press. I do not zero the held direction there, because that would make the next frame count as a new press and step immediately. This also runs when the on-screen select button is clicked, and it does no harm then.

Two examples with the new lines. On the primary panel with CounterForWeapon at 12, pressing and holding Right steps to 13 on that frame. After 0.4 seconds the repeat calls NextWeapon, and 13 < 13 is false, so the counter stays at 13, exactly as repeated clicks behave today. On the secondary panel at 0, holding Left calls PreviousWeapon, whose 0 > 0 guard leaves the counter alone. Today both key sequences do nothing whatever the counter is, because no code listens for keys.

Nothing else in the class changes. The bounds, the PlayerPrefs keys and their + 1 values, ShowWeapon's flag clearing and Start's reset to weapon 0 are all untouched. WeaponInfo keeps reading CounterForWeapon as before. I will update the class summary so it also covers the keyboard path.

A test should pin down three things. First, a held direction steps once, then again only after the delay and then at the interval. Second, holding a key while switching panels lands on weapon 0 of the secondary panel and not 1. Third, keys do nothing while both weapon panels are inactive. Since Input is hard to fake, the timing logic is easiest to check through the public methods plus play-mode input simulation, if the project has it.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Weapon selection screen's buttons: CounterForWeapon is the index of the weapon shown, whose stat bars
 /// WeaponInfo draws. Next and previous step through the open panel's weapons; select stores the choice.
+/// The arrow keys (or A/D) step too, repeating while held, and Enter selects, while a weapon panel is open.
 /// </summary>
 public class Button_Which_Show_Weapon_OneByOne : MonoBehaviour
 {
@@ -12,10 +13,49 @@
     public GameObject[] PrimaryWeapons;
     public GameObject[] SecondaryWeapons;
 
+    /// <summary>Seconds a direction key is held before it starts repeating, then seconds between repeats.</summary>
+    public float RepeatDelay = 0.4f;
+    public float RepeatInterval = 0.12f;
+
+    int heldDirection;
+    float nextRepeatTime;
+
     /// <summary>CounterForWeapon is static and outlives the scene, so the screen opens on the first weapon.</summary>
     void Start()
     {
         ShowWeapon(0);
+    }
+
+    void Update()
+    {
+        bool select = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        int direction = KeyDirection();
+        if (!select && direction == 0)
+        {
+            heldDirection = 0;
+            return;
+        }
+        if (!CanvasPanelHandler.Instance.PrimaryWeapon.activeInHierarchy && !CanvasPanelHandler.Instance.SecondaryWeapon.activeInHierarchy)
+        {
+            heldDirection = 0;
+            return;
+        }
+        if (select)
+        {
+            SelectWeapon();
+            return;
+        }
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            nextRepeatTime = Time.unscaledTime + RepeatDelay;
+            Step(direction);
+        }
+        else if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + RepeatInterval;
+            Step(direction);
+        }
     }
 
     public void NextWeapon()
@@ -47,10 +87,36 @@
             CanvasPanelHandler.Instance.PrimaryWeapon.SetActive(false);
             CanvasPanelHandler.Instance.SecondaryWeapon.SetActive(true);
             ShowWeapon(0);
+            // A direction key still held pauses on the secondary panel's first weapon before repeating.
+            nextRepeatTime = Time.unscaledTime + RepeatDelay;
         }
         else
         {
             PlayerPrefs.SetInt("SWeaponSelectedIndex", CounterForWeapon + 1);
+        }
+    }
+
+    /// <summary>+1 while right or D is held, -1 while left or A is held, 0 for neither or both.</summary>
+    int KeyDirection()
+    {
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        if (right == left)
+        {
+            return 0;
+        }
+        return right ? 1 : -1;
+    }
+
+    void Step(int direction)
+    {
+        if (direction > 0)
+        {
+            NextWeapon();
+        }
+        else
+        {
+            PreviousWeapon();
         }
     }
 
